A damage modifier worksheet has to spell out a number for every class in every row, even when most classes share one value. A blank cell under a class header fails the import, and a class with no column gets no entry at all. Please let a sheet carry an optional column headed `*` whose value applies, row by row, to every combat class the row gives no number of its own, including when the blank cell is in column B. A sheet with two `*` columns should be rejected. Sheets without the column must import exactly as they do now.

The import treats each header as the name of a CombatClass and each cell below it as a number that must be there. Nothing lets a row say "this value for everyone else". An author who wants one class at 1.25 and all the others at 0.8 has to repeat 0.8 under every other header, and a class without a column simply ends up missing from that row's inner map.

There are two distinct obstacles. A null cell goes straight into float.Parse, which throws an ArgumentNullException. Separately, a row whose column B cell is null is dropped before any of its other cells are looked at. The second matters more here because it is silent: if column B belongs to a class and the author leaves it blank to take the shared value, the whole row would vanish without complaint. A shared value that ignores this check would work in every column except the first one.

I want the marker to be a header rather than a reserved row or a fixed position, since headers already carry the meaning of a column and the order of columns is free. The text `*` is a good choice because it can never be the name of an enum member, so it cannot collide with a CombatClass. Today Enum.Parse throws an ArgumentException on it as soon as a data row reaches that column, so no sheet that successfully imports rows through such a column changes meaning. A word such as "default" would be less safe, because I would have to check that no class is called that.

The shared value should be expanded while importing, not kept as a separate field. Modifiers is marked with JsonProperty, so its shape is probably what saved data and readers of the table rely on. Writing an ordinary entry for each class keeps that shape as it is, and code that looks up a class in the inner map finds a number without learning a new rule. The cost is a few more entries per row, and a class added to the enum later only picks up the value at the next import. I accept both.

Take a row whose cells in B, C and D are 1.25, blank and 0.8, where B and C are headed by two classes and D by `*`. At present B is stored as 1.25 and then the null in C throws; if C held 1.5 instead, the `*` header itself would throw one column later. With the new rule the first class gets 1.25, the second gets 0.8, and every other member of CombatClass gets 0.8 too.

Now take the same sheet with B blank, C at 1.5 and D at 0.8. At present the row is skipped and its ID never reaches Modifiers. With the new rule the row is kept because its `*` cell holds a value: the class in B gets 0.8, the one in C gets 1.5, and the rest get 0.8. If D were blank as well, the row would be skipped just as it is now.

The rule has to apply per row, not per sheet. When the `*` cell of a row is null, that row has no shared value, so a null cell under a class header must still fail to parse as it does today. I also want header names to be checked before a blank cell is passed over, so that a misspelt class still throws even when the cell below it is empty. The shared cell goes through the same invariant-culture parse as the others, which means bad text there fails too, even in a row where every class has its own number.

Two `*` columns in one sheet would be ambiguous, and silently taking the first or the last would hide a mistake. Throwing with the worksheet's name is the clearer answer, and since the column is located once per sheet, this is caught before any row of that sheet is read. If `*` itself sits in column B, a blank there still skips the row, because the existing column B rule then has no shared value to override it.

The comments need care as well. The description of the inner map says it holds one multiplier per column header, which stops being true once classes without a column receive entries. The remark that a null column B cell always skips the row also needs its exception, and the overview of the sheet layout should mention the new header, since sheet authors depend on that convention.

A test should pin down the two example rows, including that a class with no column receives 0.8. It should also check that a sheet without `*` yields only the classes it names, that a blank cell still throws when the row's `*` cell is blank, that a blank in both column B and the `*` column skips the row, and that two `*` headers throw.

@@ -1,7 +1,8 @@
 /*
  * Builds, from spreadsheet grids, a lookup of float modifiers per CombatClass for each data ID.
  * ImportWorksheets reads every worksheet it is given as a matrix: the first row names combat
- * classes and the first column names IDs. All sheets fill one Modifiers map. GetIDs turns the
+ * classes and the first column names IDs. A column headed "*" is optional and gives the value
+ * for every class that a row has no number for. All sheets fill one Modifiers map. GetIDs turns the
  * stored numeric keys back into DataID objects through DataIDService. Verify adds no checks.
  */
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
     public class DamageModifiersTable : IWorksheetImporter, ISimpleStaticDataTable
     {
         /// <summary>
+        /// Header of the optional column that supplies a row's value for all remaining classes.
+        /// </summary>
+        private const string FALLBACK_HEADER = "*";
+
+        /// <summary>
         /// The outer key is the numeric ID of a row's DataID. The inner map holds one multiplier
-        /// per column header.
+        /// per class column, or one for every CombatClass when the row has a fallback value.
         /// </summary>
         [JsonProperty]
         public Dictionary<long, Dictionary<CombatClass, float>> Modifiers { get; set; }
@@ -50,12 +56,17 @@
                 
                 const int COLUMN_DATA_START = 1; // Excel Column B
                 
+                int fallbackColumn = FindFallbackColumn(name, data, COLUMN_DATA_START);
+
                 // go through all rows
                 for (int r = 2; r < rowCount; ++r)
                 {
+                    bool hasFallback = fallbackColumn >= 0 && data[r, fallbackColumn] != null;
+
                     // Data rows begin at index 2, so the grid's first two rows are never read as
-                    // entries. A row whose column B cell is null is skipped entirely.
-                    if (data[r,1] == null)
+                    // entries. A row whose column B cell is null is skipped entirely, unless its
+                    // fallback cell holds a value.
+                    if (data[r,1] == null && !hasFallback)
                     {
                         continue;
                     }
@@ -74,18 +85,69 @@
                             continue;
                         }
                         
+                        if (c == fallbackColumn)
+                        {
+                            continue;
+                        }
+
                         // Each header is matched to a CombatClass name ignoring case, and a name
                         // that matches none makes Enum.Parse throw.
                         CombatClass combatClass = (CombatClass)System.Enum.Parse(typeof(CombatClass), data[0, c].Trim(), true);
+
+                        // A blank cell takes the row's fallback below. Without one it fails to parse.
+                        if (data[r, c] == null && hasFallback)
+                        {
+                            continue;
+                        }
+
                         // Values parse with the invariant culture, so a cell reading 1.25 gives
                         // 1.25 on any locale. Two headers naming the same class make the inner Add
                         // throw.
                         classModifiers.Add(combatClass, float.Parse(data[r, c], CultureInfo.InvariantCulture));
                     }
                     
+                    // the fallback covers every class the row gave no number for
+                    if (hasFallback)
+                    {
+                        float fallback = float.Parse(data[r, fallbackColumn], CultureInfo.InvariantCulture);
+
+                        foreach (CombatClass remainingClass in System.Enum.GetValues(typeof(CombatClass)))
+                        {
+                            if (!classModifiers.ContainsKey(remainingClass))
+                            {
+                                classModifiers.Add(remainingClass, fallback);
+                            }
+                        }
+                    }
+
                     Modifiers.Add(id, classModifiers);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the column headed FALLBACK_HEADER, or -1 if the sheet has none.
+        /// </summary>
+        private static int FindFallbackColumn(string name, string[,] data, int firstColumn)
+        {
+            int fallbackColumn = -1;
+
+            for (int c = firstColumn; c < data.GetLength(1); c++)
+            {
+                if (data[0, c] == null || data[0, c].Trim() != FALLBACK_HEADER)
+                {
+                    continue;
+                }
+
+                if (fallbackColumn >= 0)
+                {
+                    throw new System.Exception(string.Format("Error: More than one {0} column in worksheet: {1}", FALLBACK_HEADER, name));
+                }
+
+                fallbackColumn = c;
+            }
+
+            return fallbackColumn;
         }
 
         public void Verify(ErrorCollector ec)
